The manager tests delete their managers only as ordinary statements in the test body. When an assertion fails first, the managers that test created stay alive for the rest of the run. A leftover master manager keeps the process-wide master client and its registered callback alive, so later tests in the same process can fail for a reason that is not theirs.

Every test here should leave no manager behind, whether it passes or fails, and no manager should be deleted twice. The checks made today must all stay, and the cleanup itself needs a test.

The header comment states the fact that matters here: managers made with CreateDBManagerEx(true) keep the master client alive, and a callback registered through any manager stays visible until the last such manager is deleted. The state belongs to the process, not to a test. The collection stops tests from running side by side, but it does nothing about what one test leaves for the next.

At present each test ends its managers with a plain Delete call in its body. In the version test, manager.Delete() comes right after the assertions on Databases, DBNetworks and EnvVars. In the master client test, the deletes of first and second are interleaved with assertions on the callback, and plain goes last. An xUnit assertion fails by throwing, so any failure before one of those calls skips it.

Take the version test with useEx and isMasterClient both true, and suppose manager.Databases.Count comes back as 1 instead of 0. Under the present lines the assertion throws, manager.Delete() never runs, and one master manager survives. If the master client test runs afterwards in the same process, it creates two more, deletes both, and expects GetAssertCallback() to return null. By the rule in the header, the survivor still holds the master client, so that assertion probably fails as well. One defect shows up as two, and the second report points at teardown code that is fine.

With the new lines, the same failure leaves one entry in the managers list. xUnit builds a new instance of the test class for every test case and calls Dispose on it afterwards, including after a failure. Dispose finds that one entry, deletes it, and the next test starts without an inherited master manager. The original failure is still reported just as before.

The second example is inside the master client test itself. Suppose Assert.Same fails directly after first has been deleted. Today second and plain both survive, and the callback stays registered with the master client. With tracking, the list holds second and plain at that moment, because first was taken out when it was deleted. Dispose then deletes plain and after it second, and first is not touched again.

The obvious alternative is a try/finally block in each test. It suits a test with one manager, but the master client test deletes in stages and asserts between them, so its finally block would need to know which of three managers are already gone. That bookkeeping would be repeated in every test and is easy to get wrong in the next one somebody writes. A list owned by the instance answers the question once, and IDisposable is the hook xUnit already offers for it.

I also do not want to drop the explicit deletes and leave everything to Dispose. In the master client test the deletes are the subject: the callback must survive the first and vanish after the second. So the tests keep deleting at the same points, only through DeleteManager, and Dispose is a safety net that has nothing to do when those tests pass.

I cannot tell from these tests whether calling Delete twice on a manager is harmless, so I avoid relying on it. DeleteManager removes the manager from the list before it calls Delete, which means that even a Delete that throws is not tried again by Dispose. It also asserts that the removal succeeded, so a test that deletes the same manager twice, or one it never tracked, fails at that spot with a clear cause.

Track asserts that the manager is not null before it stores it. Without that, a factory returning null would put a null in the list, and Dispose would add a null reference failure on top of the real one. The version test keeps its own Assert.NotNull, since that is part of what it says about the factories. Dispose works from the newest manager to the oldest, the usual order for nested resources; the tests do not depend on it.

One limit remains. If Delete throws inside Dispose, the loop ends and older managers in the list stay alive. I accept that, because a Delete that throws is a failure of the very thing under test and should be loud. Swallowing the exception to carry on would hide it, and collecting exceptions is more machinery than a test class deserves.

The cleanup needs a test of its own, since in a passing run nothing else would show that it works. The new case uses a second ManagerTests instance as a stand-in for a test that stops halfway. That instance tracks two master managers and deletes one; the callback must still be readable then. After the using block disposes the instance, GetAssertCallback() must be null. If Dispose skipped the remaining master manager, the callback should still be there and the test would fail. The plain manager is tracked by the outer instance, so it is alive when the null is read, which matches the conditions of the existing master client test. It is then left to the outer Dispose on purpose, which uses the safety net for real.

What has to change around this is small. The file needs System for IDisposable and System.Collections.Generic for the list, and the class keeps its unsafe modifier and its collection attribute. The header and the class summary should say that Dispose clears leftovers, so that whoever adds a test knows to pass new managers through Track. The network info test gets the same treatment even though it makes only a plain manager, because one rule without exceptions is easier to follow than a judgement about which managers are worth tracking.

@@ -3,8 +3,11 @@
  * process, and network info sets built by hand. Managers made with CreateDBManagerEx(true) keep
  * the master client alive between them. A callback registered through any manager stays visible
  * there until the last such manager is deleted. Because that state is process-wide, these tests
- * sit in a collection with parallel runs switched off.
+ * sit in a collection with parallel runs switched off, and every manager a test creates is
+ * tracked, so that a failing test leaves none behind for the next one.
  */
+using System;
+using System.Collections.Generic;
 using Vector.COMdbLib;
 using Xunit;
 
@@ -18,11 +21,45 @@
 
     /// <summary>
     /// Joining this collection keeps these tests from running at the same time as other test
-    /// classes.
+    /// classes. Each test runs in its own instance, and Dispose deletes the managers that the
+    /// test has not deleted itself.
     /// </summary>
     [Collection("MasterClient")]
-    public unsafe class ManagerTests
+    public unsafe class ManagerTests : IDisposable
     {
+        // Managers created by this test and not deleted yet, oldest first.
+        private readonly List<IDBManager> managers = new List<IDBManager>();
+
+        /// <summary>
+        /// Deletes what the test left behind, newest manager first.
+        /// </summary>
+        public void Dispose()
+        {
+            while (managers.Count > 0)
+            {
+                DeleteManager(managers[managers.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a new manager until it is deleted.
+        /// </summary>
+        private IDBManager Track(IDBManager manager)
+        {
+            Assert.NotNull(manager);
+            managers.Add(manager);
+            return manager;
+        }
+
+        /// <summary>
+        /// Deletes a tracked manager. It is forgotten first, so Dispose never deletes it again.
+        /// </summary>
+        private void DeleteManager(IDBManager manager)
+        {
+            Assert.True(managers.Remove(manager));
+            manager.Delete();
+        }
+
         /// <summary>
         /// Does nothing when called; the test only compares its identity with what the master
         /// client returns.
@@ -42,7 +79,7 @@
         {
             // The rows cover the plain factory and the extended one with and without the master
             // flag; each must give version 2.3.8 and empty sets.
-            IDBManager manager = useEx ? COMdbLibModule.CreateDBManagerEx(isMasterClient) : COMdbLibModule.CreateDBManager();
+            IDBManager manager = Track(useEx ? COMdbLibModule.CreateDBManagerEx(isMasterClient) : COMdbLibModule.CreateDBManager());
             Assert.NotNull(manager);
             uint major = 0, minor = 0, build = 0;
             string versionString = null;
@@ -54,7 +91,7 @@
             Assert.Equal(0u, manager.Databases.Count);
             Assert.Equal(0u, manager.DBNetworks.Count);
             Assert.Equal(0u, manager.EnvVars.Count);
-            manager.Delete();
+            DeleteManager(manager);
         }
 
         [Fact]
@@ -62,9 +99,9 @@
         {
             // Two master managers and one plain manager exist at once, and they report the same
             // configuration value.
-            IDBManager first = COMdbLibModule.CreateDBManagerEx(true);
-            IDBManager second = COMdbLibModule.CreateDBManagerEx(true);
-            IDBManager plain = COMdbLibModule.CreateDBManager();
+            IDBManager first = Track(COMdbLibModule.CreateDBManagerEx(true));
+            IDBManager second = Track(COMdbLibModule.CreateDBManagerEx(true));
+            IDBManager plain = Track(COMdbLibModule.CreateDBManager());
             long configuration = first.Configuration;
             Assert.Equal(configuration, plain.Configuration);
             AssertCallback callback = new AssertCallback();
@@ -73,22 +110,42 @@
             plain.RegisterAssertCallback(callback);
             // The second master manager still exists, so the master client keeps the callback
             // until that one is deleted too.
-            first.Delete();
+            DeleteManager(first);
             Assert.Same(callback, Module1.GetMasterClientInterface(Module1.GetMasterClientInstance()).GetAssertCallback());
-            second.Delete();
+            DeleteManager(second);
             Assert.Null(Module1.GetMasterClientInterface(Module1.GetMasterClientInstance()).GetAssertCallback());
             // Applying the configuration value read back clears the holder's key; the value itself stays.
             plain.SetConfiguration(configuration);
             // The -> access to m_Key is why the class is declared unsafe.
             Assert.Equal(0L, Module1.GetManagerHolderInstance()->m_Key);
             Assert.Equal(configuration, plain.Configuration);
-            plain.Delete();
+            DeleteManager(plain);
+        }
+
+        [Fact]
+        public void ManagersLeftBehindByATestAreDeletedOnDispose()
+        {
+            AssertCallback callback = new AssertCallback();
+            // The inner instance stands for a test that stops after deleting one of its two
+            // master managers.
+            using (ManagerTests stopped = new ManagerTests())
+            {
+                IDBManager first = stopped.Track(COMdbLibModule.CreateDBManagerEx(true));
+                stopped.Track(COMdbLibModule.CreateDBManagerEx(true));
+                // The plain manager belongs to the outer instance and outlives the inner one.
+                IDBManager plain = Track(COMdbLibModule.CreateDBManager());
+                plain.RegisterAssertCallback(callback);
+                stopped.DeleteManager(first);
+                Assert.Same(callback, Module1.GetMasterClientInterface(Module1.GetMasterClientInstance()).GetAssertCallback());
+            }
+            // Disposing deleted the last master manager, and the callback went with it.
+            Assert.Null(Module1.GetMasterClientInterface(Module1.GetMasterClientInstance()).GetAssertCallback());
         }
 
         [Fact]
         public void EmptyNetworkInfoSetTakesFindsAndDropsNetworkInfos()
         {
-            IDBManager manager = COMdbLibModule.CreateDBManager();
+            IDBManager manager = Track(COMdbLibModule.CreateDBManager());
             INetworkInfoSet infos = manager.CreateEmptyNetworkInfoSet();
             INetworkInfo can = infos.CreateAndAddNetworkInfo();
             Assert.Equal(string.Empty, can.DatabaseFile);
@@ -112,7 +169,7 @@
             Assert.Null(infos.GetObjectByUniqueKey(lin.UniqueKey));
             Assert.Null(infos.GetNetworkInfoByNetworkName("LIN1"));
             Assert.Same(can, infos[0u]);
-            manager.Delete();
+            DeleteManager(manager);
         }
     }
 }
